The audition result only remembers the latest round. Once the next round is scored, the previous mark and rank are gone, and a Perfect streak disappears as soon as it breaks. An end-of-match summary therefore cannot be read from it.

Please let callers read totals for the match so far: rounds scored, summed mark, longest Perfect streak, and how many rounds ended at each rank, misses included. Each round must count once, and the totals must start from zero whenever the result is initialised. Latest-round values and scoring must stay as they are.

The class describes itself as storing the latest mark and rank, and its state matches that. Both scoring paths finish by assigning mLatestRoundMark.Value and mLatestRoundRank.Value, so each round overwrites the one before it. The combo count is the only value that spans rounds, and it describes the streak running now, not the best one reached. Nothing in these members answers a question about the match as a whole.

That matters because the information is complete at the moment of scoring and lost right afterwards. The animation code passes the latest mark, rank and combo to the match's HandleRoundMark and sends messages about the beat, so any summary has to be collected by somebody listening to every round. The match object probably keeps some score of its own, and whether that should stay the authoritative figure still has to be checked. What I add here is a local tally, not a replacement for it.

A concrete case: a project test initialises with a window of 13 and one ball, then scores offset 0 followed by offset 5. It expects a combo of 0 and a latest mark of 350. Both expectations are right, yet after the second call nothing shows that a Perfect came first, what it earned, or that the streak had reached 1. With the new members the same object reports two rounds, a longest streak of 1, and a sum of both marks, while the two values the test reads are unchanged.

With numbers, suppose the percent-adjusted mark, tempMark, is 500 for a first Perfect with the combo at 1. The present formula gives 500 + 500 * 1 * 50 / 100, which is 750. A second Perfect with the same tempMark and a combo of 2 gives 1000. If a 350 round and a miss follow, the present object ends at mark 0, rank 1, combo 0. The new totals end at four rounds, a summed mark of 2100 and a longest streak of 2, with one round counted under rank value 1.

I considered leaving the addition to callers, since each already reads the latest values after scoring. That spreads the same bookkeeping over every consumer, and each would need to know when to reset. The result object already has a reset point in InitResult and already knows when a round is finished, so the totals belong beside the values they are built from.

I also considered updating each total where its ingredient is computed, for example raising the longest streak wherever the combo grows. That scatters one idea over several branches. A single private step, _RecordRound, reads the latest mark, the latest rank and the current combo after they are stored and updates everything together. It takes no arguments, so the totals cannot disagree with what the public properties report for the same round.

The ordering is the delicate part. _RecordRound has to run after both latest values are assigned, otherwise it would count the previous round again, or index with a rank of 0 straight after initialisation. So it is the last statement in both scoring paths. The mark added is the final one including the combo bonus, not tempMark, because that is the figure handed on to the match.

Double counting is the other risk. An offset outside the window is treated as a miss by delegating to AddRoundMiss, so that method has to be the one that records it, and the scoring path must not record it as well. The call at the end of AddRoundCheck therefore covers only in-window hits, and the one in AddRoundMiss covers direct misses and out-of-window offsets alike. I put a short comment there, because someone could easily add a second call later in good faith.

For the per-rank numbers I keep a small array indexed by the rank value minus one, the same convention the percent table uses, so a miss, stored as rank 1, lands at index 0. Callers should not have to know about that offset, so GetRankCount takes a BeatResultRank and does the subtraction itself. A value outside 1 to 5 returns 0 instead of throwing: no round can end with such a rank, so zero is the true answer. None probably falls in that group.

The other three totals are WrappedInt properties, matching the three already exposed. As with those, a caller who holds on to the object sees it change as play continues, so a screen that needs a frozen figure should copy Value. The rank counts come back as a plain int, because the question takes an argument and there is no reason to hand out the array, which a caller could then modify.

InitResult clears the rounds, the sum, the longest streak and every entry of the array next to the existing resets. It already zeroes the combo, so it probably runs once per match; if some flow calls it more often, the streak bonus would already restart there and the totals restart with it. Reusing an object for a second match must not carry anything over, which is why the array is cleared entry by entry in the same place. The header comment also needs to say how long the totals last.

Tests should pin the sequence above: two Perfects, a weaker hit and a miss, checking that the summed mark equals the sum of the latest marks read after each call, so the check does not depend on any fashion addition. They should also check that the longest streak survives the break, that an out-of-window offset raises the round count and the rank 1 count by exactly one, and that a second InitResult brings everything back to zero. The existing expectations about the latest mark and combo should pass untouched, since the scoring formula and those assignments are not altered.

@@ -2,7 +2,9 @@
  * Scores a single round from a timing offset. InitResult must run first: it splits the timing
  * window into Perfect, Cool, Good and Bad bands, resets the counters and loads the fashion
  * additions. After that, AddRoundCheck or AddRoundMiss stores the latest mark and rank, which are
- * exposed through the wrapped properties.
+ * exposed through the wrapped properties. Both also add the round to the running totals of the
+ * match: the number of rounds, the summed mark, the longest Perfect streak and the rounds at each
+ * rank. The totals last until the next InitResult.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -20,6 +22,15 @@
 	private float mCoolRange;
 	private float mGoodRange;
 
+	/// <summary>
+	/// Rounds scored at each level since InitResult. The level is the rank value minus one, as in
+	/// mBasePercent, so index 0 holds the misses.
+	/// </summary>
+	private int[] mLevelCounts = new int[5];
+	private WrappedInt mRoundCount = new WrappedInt();
+	private WrappedInt mTotalMark = new WrappedInt();
+	private WrappedInt mBestContinuousPCount = new WrappedInt();
+
 	private WrappedInt mContinuousPCount = new WrappedInt();
 	private WrappedInt mLatestRoundMark = new WrappedInt();
 	private WrappedInt mLatestRoundRank = new WrappedInt();
@@ -27,6 +38,19 @@
 	public WrappedInt ContinuousPCount { get { return mContinuousPCount; } }
 	public WrappedInt LatestRoundMark { get { return mLatestRoundMark; } }
 	public WrappedInt LatestRoundRank { get { return mLatestRoundRank; } }
+
+	/// <summary>
+	/// Rounds scored since InitResult, misses included.
+	/// </summary>
+	public WrappedInt RoundCount { get { return mRoundCount; } }
+	/// <summary>
+	/// Sum of the round marks since InitResult, combo bonus included.
+	/// </summary>
+	public WrappedInt TotalMark { get { return mTotalMark; } }
+	/// <summary>
+	/// Longest run of Perfects since InitResult. It stays when the current run is broken.
+	/// </summary>
+	public WrappedInt BestContinuousPCount { get { return mBestContinuousPCount; } }
 
     const int mContinuousPBonus = 50;   //击中加分万分比
 
@@ -42,6 +66,36 @@
         return _iMark;
     } 
 
+	/// <summary>
+	/// Number of rounds since InitResult that ended with the given rank. A miss is counted under
+	/// rank value 1. A rank value outside 1 to 5 gives 0, since no round can end with it.
+	/// </summary>
+	public int GetRankCount(BeatResultRank rank)
+	{
+		int _iLevel = (int)rank - 1;
+		if (_iLevel < 0 || _iLevel >= mLevelCounts.Length)
+		{
+			return 0;
+		}
+		return mLevelCounts[_iLevel];
+	}
+
+	/// <summary>
+	/// Adds the latest round to the running totals. Call it once per round, after the combo count
+	/// and the latest mark and rank have been stored.
+	/// </summary>
+	private void _RecordRound()
+	{
+		mRoundCount.Value += 1;
+		mTotalMark.Value += mLatestRoundMark.Value;
+		mLevelCounts[mLatestRoundRank.Value - 1] += 1;
+
+		if (mContinuousPCount.Value > mBestContinuousPCount.Value)
+		{
+			mBestContinuousPCount.Value = mContinuousPCount.Value;
+		}
+	}
+
 	public void InitResult(float range)
 	{
 		mTotalRange = range;
@@ -54,6 +108,14 @@
 		mContinuousPCount.Value = 0;
 		mLatestRoundMark.Value = 0;
 		mLatestRoundRank.Value = 0;
+
+		mRoundCount.Value = 0;
+		mTotalMark.Value = 0;
+		mBestContinuousPCount.Value = 0;
+		for (int i = 0; i < mLevelCounts.Length; i++)
+		{
+			mLevelCounts[i] = 0;
+		}
 
         mAdditionList = FashionValueData.GetAdditionData();
 	}
@@ -103,6 +165,8 @@
 		int tempMark = (_iBaseMark * mBasePercent[_iLevel]) / 100;
 		mLatestRoundMark.Value = tempMark + ((tempMark * mContinuousPCount.Value * mContinuousPBonus) / 100);
 		mLatestRoundRank.Value = (int)rank;
+
+		_RecordRound();
 	}
 
 	public void AddRoundMiss(int ballCount)
@@ -116,5 +180,9 @@
 		int tempMark = mBasePercent[_iLevel] * _iMark;
 		mLatestRoundMark.Value = tempMark;
 		mLatestRoundRank.Value = 1;
+
+		// AddRoundCheck hands offsets outside the window to this method and returns, so such a
+		// round is recorded here only.
+		_RecordRound();
 	}
 }
